Once the synchronizer learns a clock offset between an emitter and a receiver, it keeps serving it for as long as the program runs. If the emitter stops transmitting, its periodic emission is disabled, or the device is throttled, conversions still succeed using an offset that may be minutes old, while the 16-bit device clocks drift. Callers cannot tell how fresh an offset is, and they cannot refuse an old one. Callers that need it should be able to set a maximum offset age for conversions and to ask how long ago a pair was last matched. Existing calls must behave exactly as they do today.

Today every match that the worker finds goes through TXRXTimingMatchFound. That method folds the new RX-minus-TX tick difference into delaysToDevicesByTX[txID][rxID], either halfway toward the new value or by replacing it outright when the jump exceeds 100 ticks. Nothing else is recorded about the match. The stored ushort has no time attached, so the table cannot tell an offset confirmed three seconds ago from one last confirmed when the session started.

The conversion methods read only that table. TryConvertLocalTimestampToAnotherDeviceTXandRX looks for the direct entry, then falls back to the reverse entry, and otherwise returns false. TryConvertLocalTimestampToAnotherDeviceRXandRX chains two such conversions through the first TX that knows both receivers. Neither method can refuse an entry for being old. In many situations the worker stops refreshing an offset. The duty-cycle check skips a TX. A row is skipped when periodic emission is disabled. BanTXTimingSampling stops all matching for a TX. A device may also simply go quiet. In every one of these cases the old offset stays in use indefinitely. The device clocks are independent 64 µs tick counters, so an old offset slowly becomes wrong, and the caller has no signal that this is happening.

I want conversions to be able to say "only if the offset was refreshed within this long". I also want a small query for the age of a pair, so a caller can decide for itself, for example to stop trusting positional data. Existing callers must keep working unchanged. The game environment handler constructs the synchronizer and calls Initialize, and other code probably calls the conversion methods with their current arguments. So the age limit is an optional trailing parameter, TimeSpan? maxOffsetAge = null. When it is null, every check passes and the behaviour is identical to today.

For the bookkeeping I am adding a parallel dictionary, delayUpdateTimesByTX, with the same <TX_ID, <RX_ID, …>> shape as delaysToDevicesByTX. It holds the Environment.TickCount64 value of the last match. I considered changing the value type of delaysToDevicesByTX to a struct carrying both the offset and the time. That would force changes in the AddOrUpdate lambdas and in every reader that takes out the offset, such as the TryGetValue lookups in the TX–RX path. A side table keeps the existing offset arithmetic untouched. TickCount64 is already the clock that TXbanTimes uses, so the file stays on one monotonic millisecond clock rather than mixing in wall-clock time that can jump.

The timestamp is written in TXRXTimingMatchFound right after the AddOrUpdate returns, using GetOrAdd for the TX's inner table and an indexer assignment for the RX. It is refreshed on every match, including the case where a jump above 100 ticks replaces the offset outright. That is still a fresh observation, and arguably the freshest possible. Writing the time after the offset leaves a brief window where an offset exists without a time. A reader that passes an age limit treats that window as stale. That is the conservative direction, and without a limit it does not matter.

The check itself lives in a private helper, IsDelayFresh(txID, rxID, maxOffsetAge). It returns true when no limit is given. Otherwise it returns true only if a time is recorded for that exact direction and Environment.TickCount64 minus that time is at most the limit in milliseconds. The comparison is inclusive, so an age exactly equal to the limit still counts as fresh. A negative limit can never be met, because an age is never negative. That seems the right reading of a nonsensical argument.

In TryConvertLocalTimestampToAnotherDeviceTXandRX the freshness check joins each of the two existing conditions. The direction that was matched is the direction whose time is checked. If the direct entry exists but is stale, the method falls through to the reverse entry, and that entry is accepted only if it is fresh itself. This follows the existing fallback, which already treats the two directions as independent estimates of the same offset. If neither is usable, the method returns false, just as it does now when neither exists. The summary comment that says it returns false "when neither direction of the pair has an offset" has to be widened to cover the stale case.

TryConvertLocalTimestampToAnotherDeviceRXandRX passes the limit to both legs. Its shape stays the same: it probes with ContainsKey, and the first TX whose first leg succeeds decides the result. With a limit, a TX whose first leg is stale now fails that first step, so the loop moves on to the next TX that knows both receivers. That is exactly what a caller asking for fresh data wants. The existing caveat about the second leg still holds: a TX with a fresh first leg and a stale second leg still ends the search with false. I leave that caveat alone, because changing which TX wins would alter results for callers that pass no limit. TryConvertLocalTimestampToAnotherDeviceWithDeviceTypes gains the same optional parameter and forwards it to both branches. The same-device shortcut keeps returning true regardless, since no offset is involved. The throw for TX-to-TX stays as it is.

The age query, TryGetOffsetAge(txID, rxID, out TimeSpan age), reports the age of the stored direction only, with no reverse fallback. It returns false with TimeSpan.Zero when no match has been recorded. I keep it strictly directional because the age belongs to a specific entry. A caller who cares can ask both directions, the same way the conversion code does.

ClearAllDataForDevice must forget the times along with the offsets. Otherwise a device that is removed and later re-matched would briefly carry a leftover time for a pair whose offset was cleared. That would be harmless for freshness, since a time is only read when an offset exists, but it would be a leak. So the removal mirrors the existing handling of delaysToDevicesByTX. It removes the device's own table and then its entry in every other TX's table, and its summary now mentions match times. ClearSamplesForTX deliberately keeps learned offsets, so it also keeps their times. Its comment says offsets are untouched, and that remains true.

Consider an example. Suppose the last match for TX 3 and RX 7 happened when TickCount64 was 1,000,000, and a conversion is requested at 1,020,000. Without a limit, today and afterwards, the stored offset is applied and the call returns true. With maxOffsetAge of 10 seconds, the age is 20,000 ms, which exceeds 10,000. The direct entry is rejected. If delaysToDevicesByTX[7] has no entry for 3, the method returns false. With a limit of 30 seconds the same call succeeds and produces the same shifted device timestamp as before. TryGetOffsetAge(3, 7, …) at that moment reports 20 seconds.

Here is a second case. TX 3 knows RX 7 (age 20 s) and RX 9 (age 1 s), and TX 5 knows both receivers with ages of 2 s. An RX–RX conversion from 7 to 9 with a 5-second limit fails the first leg through TX 3 and continues to TX 5, provided TX 3 comes first in enumeration, which ConcurrentDictionary does not guarantee. With TX 5 the conversion succeeds. Without a limit, whichever TX enumerates first decides, as it does now.

Tests should pin down several things. A null limit must give results identical to the current code for direct, reverse and RX–RX conversions. A stale direct entry with a fresh reverse entry must use the negated reverse offset. Both stale must return false. An age exactly at the limit must be accepted. ClearAllDataForDevice must make TryGetOffsetAge return false for pairs in either role. Driving TXRXTimingMatchFound directly is private, so tests probably have to go through the worker with crafted samples or use reflection. That still has to be checked against how the existing tests, if any, reach it.

@@ -73,6 +73,11 @@
         /// </summary>
         private ConcurrentDictionary<uint, ConcurrentDictionary<uint, ushort>> delaysToDevicesByTX = new();
 
+        /// <summary>
+        /// <TX_ID, <RX_ID, Environment.TickCount64 of the last match that updated the clockDifference>>
+        /// </summary>
+        private ConcurrentDictionary<uint, ConcurrentDictionary<uint, long>> delayUpdateTimesByTX = new();
+
 
         /// <summary>
         /// Only stores the handler; nothing is sampled or matched until Initialize starts the
@@ -396,6 +401,10 @@
                     return (ushort)(old + (difference / 2));
 
                 });
+
+            // Every match refreshes the pair's age, whether it nudged or replaced the offset; the
+            // time is written after the offset so a reader never sees a fresh time for an old value.
+            delayUpdateTimesByTX.GetOrAdd(txID, (tx) => new ConcurrentDictionary<uint, long>())[rxID] = Environment.TickCount64;
         }
 
         /// <summary>
@@ -469,9 +478,10 @@
 
         /// <summary>
         /// Dispatches on device types: RX–RX goes through a shared TX, TX–RX in either direction
-        /// uses the stored offset, and any other pairing, such as TX to TX, throws.
-        /// </summary>
-        public bool TryConvertLocalTimestampToAnotherDeviceWithDeviceTypes(uint sourceDeviceID, DualTimestamp sourceTimestamp, DeviceType sourceDeviceType, uint destinationDeviceID, ref DualTimestamp destinationTimestamp, DeviceType destinationDeviceType)
+        /// uses the stored offset, and any other pairing, such as TX to TX, throws. When maxOffsetAge
+        /// is given, offsets not refreshed by a match within that time are ignored.
+        /// </summary>
+        public bool TryConvertLocalTimestampToAnotherDeviceWithDeviceTypes(uint sourceDeviceID, DualTimestamp sourceTimestamp, DeviceType sourceDeviceType, uint destinationDeviceID, ref DualTimestamp destinationTimestamp, DeviceType destinationDeviceType, TimeSpan? maxOffsetAge = null)
         {
             // A device's own time needs no conversion, and a depth receiver is a receiver.
             if (sourceDeviceID == destinationDeviceID)
@@ -484,12 +494,12 @@
 
             if (sourceDeviceType == DeviceType.RX && destinationDeviceType == DeviceType.RX)
             { //RXRX
-                return TryConvertLocalTimestampToAnotherDeviceRXandRX(sourceDeviceID, sourceTimestamp, destinationDeviceID, ref destinationTimestamp);
+                return TryConvertLocalTimestampToAnotherDeviceRXandRX(sourceDeviceID, sourceTimestamp, destinationDeviceID, ref destinationTimestamp, maxOffsetAge);
             }
             else if ((sourceDeviceType == DeviceType.TX && destinationDeviceType == DeviceType.RX) ||
                      (sourceDeviceType == DeviceType.RX && destinationDeviceType == DeviceType.TX))
             { //TXRX
-                return TryConvertLocalTimestampToAnotherDeviceTXandRX(sourceDeviceID, sourceTimestamp, destinationDeviceID, ref destinationTimestamp);
+                return TryConvertLocalTimestampToAnotherDeviceTXandRX(sourceDeviceID, sourceTimestamp, destinationDeviceID, ref destinationTimestamp, maxOffsetAge);
             }
             else
             {
@@ -499,21 +509,25 @@
 
         /// <summary>
         /// Shifts only the device timestamp by the learned offset and keeps the system timestamp;
-        /// returns false when neither direction of the pair has an offset.
-        /// </summary>
-        public bool TryConvertLocalTimestampToAnotherDeviceTXandRX(uint sourceDeviceID, DualTimestamp sourceTimestamp, uint destinationDeviceID, ref DualTimestamp destinationTimestamp)
+        /// returns false when neither direction of the pair has an offset or, when maxOffsetAge is
+        /// given, when neither direction's offset was refreshed by a match within that time.
+        /// </summary>
+        public bool TryConvertLocalTimestampToAnotherDeviceTXandRX(uint sourceDeviceID, DualTimestamp sourceTimestamp, uint destinationDeviceID, ref DualTimestamp destinationTimestamp, TimeSpan? maxOffsetAge = null)
         {
             ushort delayToDestinationDeviceTicks = 0;
             // Try to convert the local timestamp to another device's timestamp using the other device's clock
+            // A stale direct offset falls through to the reverse one, which must be fresh itself.
             if (delaysToDevicesByTX.TryGetValue(sourceDeviceID, out var sourceDeviceDelays) &&
-                sourceDeviceDelays.TryGetValue(destinationDeviceID, out ushort delayToDestination))
+                sourceDeviceDelays.TryGetValue(destinationDeviceID, out ushort delayToDestination) &&
+                IsDelayFresh(sourceDeviceID, destinationDeviceID, maxOffsetAge))
             {
                 // The stored offset is RX minus TX, so adding it to a TX time gives the matching
                 // RX time.
                 delayToDestinationDeviceTicks = delayToDestination;
             }
             else if (delaysToDevicesByTX.TryGetValue(destinationDeviceID, out var destinationDevicedelays) &&
-                destinationDevicedelays.TryGetValue(sourceDeviceID, out ushort delayToSource)) // A bug has been found where A matched B, but B didnt match A and when trying to convert A to B delay to B doesnt exist, but we can instead use B to A but subtracting the delay to A from 65535. REMEMBER THE +1 ACCOUNT FOR THIS!
+                destinationDevicedelays.TryGetValue(sourceDeviceID, out ushort delayToSource) && // A bug has been found where A matched B, but B didnt match A and when trying to convert A to B delay to B doesnt exist, but we can instead use B to A but subtracting the delay to A from 65535. REMEMBER THE +1 ACCOUNT FOR THIS!
+                IsDelayFresh(destinationDeviceID, sourceDeviceID, maxOffsetAge))
             {
                 // 65536 minus the stored offset, cast to ushort, is its 16-bit negation: 136
                 // becomes 65400, and 0 wraps back to 0, so adding it subtracts the offset.
@@ -533,9 +547,10 @@
         /// <summary>
         /// Finds a TX holding offsets to both receivers, converts source to that TX and then TX to
         /// destination; the first TX whose first step succeeds decides the result, even if its
-        /// second step fails.
-        /// </summary>
-        public bool TryConvertLocalTimestampToAnotherDeviceRXandRX(uint sourceDeviceID, DualTimestamp sourceTimestamp, uint destinationDeviceID, ref DualTimestamp destinationTimestamp)
+        /// second step fails. maxOffsetAge, when given, applies to both steps, so a TX whose first
+        /// step is stale is passed over.
+        /// </summary>
+        public bool TryConvertLocalTimestampToAnotherDeviceRXandRX(uint sourceDeviceID, DualTimestamp sourceTimestamp, uint destinationDeviceID, ref DualTimestamp destinationTimestamp, TimeSpan? maxOffsetAge = null)
         {
             foreach (var item in delaysToDevicesByTX)
             {
@@ -543,9 +558,9 @@
                 {
                     DualTimestamp timestamp = default; // intermediate
 
-                    if (TryConvertLocalTimestampToAnotherDeviceTXandRX(sourceDeviceID, sourceTimestamp, item.Key, ref timestamp))
+                    if (TryConvertLocalTimestampToAnotherDeviceTXandRX(sourceDeviceID, sourceTimestamp, item.Key, ref timestamp, maxOffsetAge))
                     {
-                        return TryConvertLocalTimestampToAnotherDeviceTXandRX(item.Key, timestamp, destinationDeviceID, ref destinationTimestamp);
+                        return TryConvertLocalTimestampToAnotherDeviceTXandRX(item.Key, timestamp, destinationDeviceID, ref destinationTimestamp, maxOffsetAge);
                     }
                 }
             }
@@ -590,6 +605,41 @@
         }
 
         /// <summary>
+        /// Reports how long ago a match last updated the offset stored under txID for rxID; only
+        /// that direction is looked up. Returns false with a zero age when no match is recorded.
+        /// </summary>
+        public bool TryGetOffsetAge(uint txID, uint rxID, out TimeSpan age)
+        {
+            if (delayUpdateTimesByTX.TryGetValue(txID, out var updateTimes) &&
+                updateTimes.TryGetValue(rxID, out long lastUpdate))
+            {
+                age = TimeSpan.FromMilliseconds(Environment.TickCount64 - lastUpdate);
+                return true;
+            }
+
+            age = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// True when no maximum age is given, or when the offset under txID for rxID was updated by
+        /// a match no longer than maxOffsetAge ago.
+        /// </summary>
+        private bool IsDelayFresh(uint txID, uint rxID, TimeSpan? maxOffsetAge)
+        {
+            if (maxOffsetAge == null)
+                return true;
+
+            if (delayUpdateTimesByTX.TryGetValue(txID, out var updateTimes) &&
+                updateTimes.TryGetValue(rxID, out long lastUpdate))
+            {
+                return Environment.TickCount64 - lastUpdate <= (long)maxOffsetAge.Value.TotalMilliseconds;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Stores an expiry on the Environment.TickCount64 millisecond clock; a new call replaces
         /// any earlier expiry, even a later one.
         /// </summary>
@@ -600,8 +650,9 @@
         }
 
         /// <summary>
-        /// Forgets the device in each role: its own TX row, offset table and ban, its RX buffers in
-        /// other rows, and its entries in other TXs' offset tables. Conversions between it and
+        /// Forgets the device in each role: its own TX row, offset table, match times and ban, its RX
+        /// buffers in other rows, and its entries in other TXs' offset and match time tables.
+        /// Conversions between it and
         /// another device fail until new matches are found.
         /// </summary>
         public void ClearAllDataForDevice(uint deviceID)
@@ -624,6 +675,13 @@
                 tx.Value.TryRemove(deviceID, out _);
             }
 
+            delayUpdateTimesByTX.TryRemove(deviceID, out _);
+
+            foreach (var tx in delayUpdateTimesByTX)
+            {
+                tx.Value.TryRemove(deviceID, out _);
+            }
+
             TXbanTimes.TryRemove(deviceID, out _);
 
         }
